With the setting for showing completed stories switched off, the story tree still lists completed stories as soon as they sit below another story. Only completed stories at the top level disappear, so the tree stays cluttered with finished work and the setting looks half broken.

When the setting is off, completed stories should be left out at every level, in every tree that uses this model. A story whose sub-stories are all completed should then appear as having nothing to expand. With the setting on, the tree should show what it shows today.

GetChildren in SprintrTreeModel treats the root and everything below it differently. For an empty path it reads ShowCompletedStories and, when that is off, drops stories whose Status is StoryStatus.Done. For any other path it returns the Stories of the last node as they are. The comment above the root branch even says the filter covers only top-level stories. That explains the behaviour but does not justify it: the setting speaks of completed stories, not of completed top-level stories, and a user who switches it off has no reason to expect the distinction.

Take a story that is not Done and has two sub-stories, one of them Done, with the setting off. Today GetChildren for that story returns both, so the finished one is listed. With the filter applied there as well, it returns only the open one. With the setting on, both versions return both sub-stories, because the collection is then handed back unfiltered.

IsLeaf has to move together with GetChildren. It currently compares the raw Stories.Count with 0. Consider an open story with a single sub-story that is Done, setting off. If I filtered only in GetChildren, that story would have no children to show, yet IsLeaf would still answer false because the count is 1, and the tree would be told there is something to expand where there is nothing. Asking whether any story survives the filter makes IsLeaf return true in that case, and the two methods agree.

I therefore want the rule in one place that both methods ask, rather than a second copy of the Where clause in the lower branch and a third in IsLeaf. Three copies would invite the same drift that exists now between the root and the lower levels. A small private method that takes the stories of one level and returns those to be shown is enough. It can be static, since it depends only on its argument and the settings, and the root branch becomes simpler because the nested conditional collapses into a single one.

Another route would be to strip completed stories out of the sprint before it reaches the model. I reject that because the sprint is data that other parts of the program probably work with too, and a display setting should not alter it. It would also mean that switching the setting back on could not bring the stories back without fetching them again. Filtering while answering the tree leaves the Story objects and their lists untouched.

One case needs a decision: a completed story that still has open sub-stories. At the top level, such a story is dropped today along with everything beneath it, because the tree never gets to ask for its children. I keep that meaning and let it hold at lower levels too, instead of promoting orphans or keeping finished parents for the sake of their children. The class comment should say so, since it is the one consequence a reader may not guess. A check mark on a sub-story that becomes hidden is probably kept on the story itself, as with hidden top-level stories; that still has to be checked.

The setting is still read on each call, so a change takes effect only when the tree is told to ask again. RefreshContents raises the structure change with a default TreePathEventArgs, which should cover the whole tree, so leaf states are then worked out afresh as well. StoriesControl uses this same model, starting with a null sprint and calling SetSprint and RefreshContents, so its tree gains the deeper filter too, which is wanted. A null sprint still yields an empty list, and the root is still never a leaf, even if all its stories are filtered out.

Tests should pin down the mixed case, the case where the only sub-story is Done, and a story without sub-stories, each with the setting on and off, checking GetChildren and IsLeaf together. With the setting on, the second case must still report false from IsLeaf and return its one child. A completed sub-story two levels down is worth adding, so that the filter is shown to hold beyond the first nested level.

@@ -87,6 +87,8 @@
 
 	/// <summary>
 	/// TreeModel for the related stories tree.
+	/// When completed stories are not to be shown, they are left out at every level of the tree,
+	/// together with all stories below them.
 	/// </summary>
 	public class SprintrTreeModel : TreeModelBase
 	{
@@ -110,16 +112,12 @@
 		{
 			if (treePath.IsEmpty())
 			{
-				// The completed filter applies only to top-level stories, and the setting is read
-				// on every call, so a change shows only after RefreshContents.
 				return sprint == null
 					? new List<Story>()
-					: ModelerGui.Instance.Settings.ShowCompletedStories
-					  ? sprint.Stories
-					  : sprint.Stories.Where(s => s.Status != StoryStatus.Done);
+					: GetVisibleStories(sprint.Stories);
 			}
 
-			return ((Story)treePath.LastNode).Stories;
+			return GetVisibleStories(((Story)treePath.LastNode).Stories);
 		}
 
 		/// <summary>
@@ -131,7 +129,9 @@
 		{
 			// The root is never a leaf, even when the sprint is null or empty.
 			if (treePath.IsEmpty()) return false;
-			return ((Story)treePath.LastNode).Stories.Count == 0;
+			// This must agree with GetChildren: a story with only hidden children has nothing
+			// to expand, so it counts as a leaf.
+			return !GetVisibleStories(((Story)treePath.LastNode).Stories).Any();
 		}
 
 		/// <summary>
@@ -147,10 +147,23 @@
 
 		/// <summary>
 		/// Refreshes the contents of the tree.
+		/// Call this after the setting for showing completed stories has changed.
 		/// </summary>
 		public void RefreshContents()
 		{
 			OnStructureChanged(new TreePathEventArgs());
 		}
+
+		/// <summary>
+		/// Gets those of the given sibling stories that the tree has to show.
+		/// </summary>
+		/// <param name="stories">The stories of one level of the tree.</param>
+		/// <returns>All stories, or only the uncompleted ones, depending on the settings.</returns>
+		private static IEnumerable<Story> GetVisibleStories(IEnumerable<Story> stories)
+		{
+			// The setting is read on every call, so a change shows only after RefreshContents.
+			if (ModelerGui.Instance.Settings.ShowCompletedStories) return stories;
+			return stories.Where(s => s.Status != StoryStatus.Done);
+		}
 	}
 }
